When the player collects fruit and a bonus close together, or several of either in quick succession, the score popups are drawn on top of one another. The older number is buried under the newer one and neither reads well. Please make a new fruit or bonus popup appear at its usual spot while any fruit or bonus popups it would cover slide clear, without ending up on top of each other. They should move towards the roomier half of the canvas. Popups that overlap nothing, and the esa and ghost popups, should behave as they do today.

Fruit and bonus popups are meant to be read in a very short time: the comment in NotifyEatFruit gives the text 45 frames of life with a fade over the last 15, and the bonus takes the same lengths. Both methods hand their position straight to ScoreItemBase.Generate and then forget the item, because the returned popup is never kept. Nothing at that point asks whether another number already occupies the spot.

The kinds themselves do not help either. EatFruitScore and GetBonusScore are empty subclasses, so neither adds any motion or any reaction to a neighbour. The sizes make the collision worse: fruit is drawn at 84 and bonus at 140, so a bonus landing on a fruit number swallows it almost entirely. The two kinds also sit in separate pools, so a remedy that only looks at one list would miss the most damaging combination.

Take a fruit popup whose anchored y is -270 and a bonus that arrives a few frames later at the same place. Under the present lines both are generated at that point and nothing in their classes separates them, so two numbers share one spot until the first runs out. Under the new lines the bonus stays at -270 and the fruit gets a target of -150: half of 84 plus 140 is 112, and a gap of 8 brings it to 120.

I keep the newest popup fixed and move the older ones. The newest is the one that tells the player what just happened, so it should appear where the item was collected. Shifting it instead would be less code, since only one position changes, but a run of pickups would then place each number further away from its cause.

The movement belongs to the fruit and bonus kinds, not to every ScoreItemBase. I therefore put a PushableScore class between the base and those two, and they inherit from it with empty bodies as before. The base only gains an IsShown property. Other kinds built on the same base keep their own motion and never enter the new pass, because it gathers items with a cast to PushableScore.

To decide whether two popups collide I need a size. For height I take the font size, which is a fair and slightly generous bound for a single row of digits. For width I take the preferred width of the Text, since a two-digit score and a five-digit one differ a lot. The test is centre to centre, which assumes the text prefab is centre aligned; that is probably so, but it should be checked on the prefab. If a fruit text is 200 wide and a bonus text 300 wide, they collide only while their x positions are less than 250 apart, so at 260 apart neither moves.

Direction needs some thought, because always pushing up would send older numbers off the top when the pickup happens high on the screen. I compare the newest popup's y with the anchored y of the parent RectTransform, which I treat as the middle of the canvas. Above it, older popups go down; otherwise they go up. Two bonuses at 300, with the parent at 0, end with the older one at 152, which is 148 lower. A long enough pile can still run past the far edge, but the short life makes that unlikely.

Pushing one popup can drive it into another, so a single pass against the newest is not enough. I sort the shown popups along the push direction and settle them one by one, each being tested against everything already settled. Continuing the example, a second fruit at -270 moves the bonus from -270 to -150, and the first fruit, already bound for -150, then meets the bonus and goes on to -30. All three are clear of each other.

That settling step loops until nothing overlaps, so I want to be sure that it ends. Every correction moves the popup further in one direction, and once it has passed a settled neighbour it cannot meet that neighbour again. The overlap test uses the bare heights while the correction adds the gap of 8, so rounding in the float arithmetic cannot leave a popup that has just been moved still counting as overlapping.

Positions are compared by where popups are going, not by where they are drawn at that instant. Several pickups can arrive within a single frame, before any update has run, and comparing drawn positions would then let two older popups choose the same destination. The price is that a new number can briefly cross one that is still sliding, which I accept.

I slide the older popups rather than jump them, because a number that teleports is harder to follow than one that moves. Each update covers 0.3 of the remaining way and snaps once less than 0.5 is left. For the 120 unit push the first update moves 36, and after eight updates less than 8 units remain, so the two texts are already clear of each other. That fits comfortably in a 45 frame life.

Reuse is the trap here. The items are pooled, so a popup that was pushed in its last life must not carry that offset into its next one. Initialize on the new class captures the freshly placed position, measures the text and sets both offsets to zero. It has to run after the text and position are set, which is the order I rely on in Generate. When the offset already equals its target, the update leaves the RectTransform alone, so a popup that is never pushed is not touched at all.

A popup whose counter has reached zero may still have its Text enabled until the next update hides it. IsShown asks for a positive counter as well as an enabled Text, so such an item neither moves nor takes a slot in the pile. Popups in their fade window are still pushed, since a half-transparent number under a new one spoils it just as much. NotifyDisplay calls the notify methods with the same arguments and needs no change, and the loaded-prefab check still comes first.

A play mode test should pin down the mixed case first: a fruit and then a bonus at one point in the lower half, with the fruit settling 120 above and the bonus unmoved. It should also cover the three-popup pile, a pair in the upper half moving down, a pair too far apart sideways to collide, and a pushed item that is reused and starts at its new spot with no leftover offset. The two scratch lists are kept as fields so each pickup does not allocate new ones; the sort comparison still captures the direction, which is a small cost, and the sort runs only when another fruit or bonus popup is shown.

@@ -4,7 +4,8 @@
  * variants), which are reused once inactive. Fruit and bonus use ScoreItemBase items, each
  * wrapping a cloned UI Text under the given RectTransform. Each Notify method checks the
  * loaded-prefab callback, then reuses or creates a popup and initializes it with score, position
- * and color. The constructor must run first because it sets the static camera and material the
+ * and color. A new fruit or bonus popup also pushes aside the shown fruit and bonus popups that it
+ * would cover. The constructor must run first because it sets the static camera and material the
  * items read; the owner then calls Update every frame and OnDestroy at teardown.
  */
 using UnityEngine;
@@ -32,6 +33,12 @@
 	private List<SpecialAirGhostScore> _eat3DSpecialAirGhostScoreList;
 	private List<ScoreItemBase> _eatFruitScoreList;
 	private List<ScoreItemBase> _getBonusScoreList;
+	/// <summary>
+	/// Work lists of PushOverlappedScores, kept only to avoid allocating them on every pickup. The
+	/// items in them belong to the fruit and bonus pools.
+	/// </summary>
+	private List<PushableScore> _pushWaitingList;
+	private List<PushableScore> _pushSettledList;
 	/// <summary>
 	/// Counts Update calls since construction and is handed to ScoreItemBase.Generate as its seed.
 	/// </summary>
@@ -55,6 +62,16 @@
 	private const int _maxStartDisableGhostScoreCount = 10;
 	private const int _maxStartDisableAirSerialEatGhostScoreCount = 60;
 	private const int _maxStartDisableFruitScoreCount = 15;
+
+	/// <summary>
+	/// How fruit and bonus popups make room for a newer one: the clear space left between two
+	/// texts, the share of the remaining way covered per frame, and the distance at which the
+	/// move snaps to its end.
+	/// </summary>
+	private const float _pushGap = 8f;
+	private const float _pushRate = 0.3f;
+	private const float _pushSnapDistance = 0.5f;
+
 	public static bool _bEsaScore3DText = true;
 
 	/// <summary>
@@ -75,6 +92,8 @@
 		_eat3DSpecialAirGhostScoreList = new List<SpecialAirGhostScore>();
 		_eatFruitScoreList = new List<ScoreItemBase>();
 		_getBonusScoreList = new List<ScoreItemBase>();
+		_pushWaitingList = new List<PushableScore>();
+		_pushSettledList = new List<PushableScore>();
 
 		_randomSeed = 0;
 
@@ -277,7 +296,7 @@
 
 		// Fruit text lives 45 frames and fades over its last 15. Hue 160 at full saturation and
 		// value 170 gives min 0, green 170 and blue 40/60 of 170, about (0, 0.667, 0.444) in RGB.
-		ScoreItemBase.Generate<EatFruitScore>(new ScoreItemBase.GenerateParams() {
+		var fruitScore = ScoreItemBase.Generate<EatFruitScore>(new ScoreItemBase.GenerateParams() {
 			list = _eatFruitScoreList,
 			myRectTransform = _myRectTransform,
 			textPrefab = _textPrefab,
@@ -289,6 +308,7 @@
 			fontSize = 84,
 			color = ScoreItemBase.GenerateHSVColor(160f, 255f, 170f, 255f),
 		}, _randomSeed);
+		PushOverlappedScores(fruitScore);
 	}
 
 	public void NotifyGetBonus(int score, Vector3 position, MapDependentSettingParam def) {
@@ -298,7 +318,7 @@
 
 		// Bonus reuses the fruit life and fade lengths with larger text. Hue 60, saturation 100
 		// and value 170 give min 103.3, so RGB is about (0.667, 0.667, 0.405).
-		ScoreItemBase.Generate<GetBonusScore>(new ScoreItemBase.GenerateParams() {
+		var bonusScore = ScoreItemBase.Generate<GetBonusScore>(new ScoreItemBase.GenerateParams() {
 			list = _getBonusScoreList,
 			myRectTransform = _myRectTransform,
 			textPrefab = _textPrefab,
@@ -310,6 +330,50 @@
 			fontSize = 140,
 			color = ScoreItemBase.GenerateHSVColor(60f, 100f, 170f, 255f),
 		}, _randomSeed);
+		PushOverlappedScores(bonusScore);
+	}
+
+	/// <summary>
+	/// Makes room for a popup that has just been placed. The newest one keeps its spot; shown
+	/// fruit and bonus popups that it would cover slide away, and so do the ones they would then
+	/// run into.
+	/// </summary>
+	private void PushOverlappedScores(PushableScore newest) {
+		_pushWaitingList.Clear();
+		CollectShownScores(_eatFruitScoreList, newest);
+		CollectShownScores(_getBonusScoreList, newest);
+		if (_pushWaitingList.Count == 0) {
+			return;
+		}
+
+		// Popups move towards the half of the canvas that has more room: down from the upper half,
+		// up from the lower one.
+		float direction = newest.IsInUpperHalf ? -1f : 1f;
+
+		// Settling them in the order of the push means that a moved popup can only run into ones
+		// that are still waiting, and those are checked against it in their turn.
+		_pushWaitingList.Sort((a, b) => (a.TargetY * direction).CompareTo(b.TargetY * direction));
+
+		_pushSettledList.Clear();
+		_pushSettledList.Add(newest);
+		int count = _pushWaitingList.Count;
+		for (int i = 0; i < count; i++) {
+			_pushWaitingList[i].PushOut(_pushSettledList, direction);
+			_pushSettledList.Add(_pushWaitingList[i]);
+		}
+	}
+
+	/// <summary>
+	/// Adds every shown popup of the pool except the newest one to the waiting list.
+	/// </summary>
+	private void CollectShownScores(List<ScoreItemBase> list, PushableScore newest) {
+		int count = list.Count;
+		for (int i = 0; i < count; i++) {
+			var item = list[i] as PushableScore;
+			if (item != null && item != newest && item.IsShown) {
+				_pushWaitingList.Add(item);
+			}
+		}
 	}
 
 	/// <summary>
@@ -506,9 +570,84 @@
 			}
 		}
 	}
-	private class EatFruitScore : ScoreItemBase {
-	}
-	private class GetBonusScore : ScoreItemBase {
+	/// <summary>
+	/// Stays at its projected spot until a newer popup needs the place, then slides up or down to
+	/// a free one.
+	/// </summary>
+	private class PushableScore : ScoreItemBase {
+		private Vector2 _basePosition;
+		private Vector2 _size;
+		private float _offsetY;
+		private float _targetOffsetY;
+
+		/// <summary>
+		/// Where the popup comes to rest. Overlaps are judged by this and not by the drawn
+		/// position, so several popups placed in one frame still spread correctly.
+		/// </summary>
+		public float TargetY { get { return _basePosition.y + _targetOffsetY; } }
+
+		/// <summary>
+		/// The middle of the canvas lies at the parent's own anchored position, because
+		/// SettingPosition adds that offset to the centered coordinates.
+		/// </summary>
+		public bool IsInUpperHalf { get { return TargetY > _params.myRectTransform.anchoredPosition.y; } }
+
+		protected override void Initialize(int randomSeed) {
+			// Text and position are already set here. Clearing the offsets keeps a reused item from
+			// starting where its last push left it.
+			_basePosition = _textInstance.rectTransform.anchoredPosition;
+			_size = new Vector2(_textInstance.preferredWidth, _params.fontSize);
+			_offsetY = 0f;
+			_targetOffsetY = 0f;
+		}
+
+		protected override void UpdateInternal() {
+			if (_offsetY == _targetOffsetY) {
+				return;
+			}
+
+			_offsetY = Mathf.Lerp(_offsetY, _targetOffsetY, _pushRate);
+			if (Mathf.Abs(_targetOffsetY - _offsetY) < _pushSnapDistance) {
+				_offsetY = _targetOffsetY;
+			}
+			_textInstance.rectTransform.anchoredPosition = _basePosition + Vector2.up * _offsetY;
+		}
+
+		/// <summary>
+		/// Moves the resting place along direction (1 is up, -1 is down) until it is clear of every
+		/// settled popup.
+		/// </summary>
+		public void PushOut(List<PushableScore> settledList, float direction) {
+			// A popup that has passed a settled one never meets it again, because it only moves
+			// further the same way, so the loop ends after at most one push per settled popup.
+			bool isPushed = true;
+			while (isPushed) {
+				isPushed = false;
+				for (int i = 0; i < settledList.Count; i++) {
+					var settled = settledList[i];
+					if (!IsOverlapped(settled)) {
+						continue;
+					}
+					// Fruit 84 against bonus 140 gives 112 + 8 = 120 between the two centers.
+					float distance = (_size.y + settled._size.y) / 2f + _pushGap;
+					_targetOffsetY = settled.TargetY + direction * distance - _basePosition.y;
+					isPushed = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The gap is left out here on purpose, so rounding cannot make a popup that was just
+		/// pushed count as overlapped again.
+		/// </summary>
+		private bool IsOverlapped(PushableScore other) {
+			return Mathf.Abs(_basePosition.x - other._basePosition.x) < (_size.x + other._size.x) / 2f
+				&& Mathf.Abs(TargetY - other.TargetY) < (_size.y + other._size.y) / 2f;
+		}
+	}
+	private class EatFruitScore : PushableScore {
+	}
+	private class GetBonusScore : PushableScore {
 	}
 
 	/// <summary>
@@ -533,6 +672,12 @@
 		protected Text _textInstance;
 		protected GenerateParams _params;
 		protected int _counter;
+
+		/// <summary>
+		/// False as well for an item whose life is spent but whose Text is hidden only by the next
+		/// Update.
+		/// </summary>
+		public bool IsShown { get { return _textInstance.enabled && _counter > 0; } }
 
 		protected virtual float GeneratePositionX { get { return 0f; } }
 		protected virtual float GeneratePositionY { get { return 0f; } }
